Restoring keys to a Scankey leaves almost no trace in the log. Keys the device has no slot for are dropped silently, and a key that fails only raises a number on screen. The log should say which keys were skipped, which were added or edited, which failed and in what state, and how the restore ended. Key codes and names must stay out of it. Dialog behaviour and texts stay the same.

The restore loses information in two ways. When the queue is filled, a stored key goes in only if Scankey.GetKey returns something for its KeyNr; otherwise the loop moves on without a word, and nothing on the queue remembers it. Later, while the keys are being written, any state the switch does not expect lands in the default branch, which does failed++ and nothing else. At the end the label shows either the done text or that count, so neither the number of the key nor the state it stopped in survives.

Take a file with keys 1, 2 and 900, and a device that has keys 1 and 2 but no 900. Suppose key 1 is in use and key 2 times out. Under the present lines two keys are queued, failed ends at 1, and these steps log nothing at all. With the new lines the log gets a warning that key 900 was skipped, an info line saying 2 of 3 keys are being written, a line that key 1 was read with status USED and is being edited, a line that it was written with state EDITED, a warning for key 2 with the state it was left in, and a closing warning that 1 key failed. If every key in the file lacks a slot, the dialog still ends with its done text, but the log now reads 0 of 3, which explains why nothing happened.

I log the add or edit decision right where the flag is computed, before the stored values are copied onto the key. It also separates the two kinds of failure: a warning with no such line before it for that key means the read never completed, while one that follows it means the add or edit went wrong. A single summary listing failed numbers would be shorter, but it would lose that distinction and would need a collection kept between ticks. Skips and failures are warnings because someone has to act on them; normal progress is info. The closing line follows the same rule, depending on whether failed is zero.

The messages carry key numbers, statuses, states, the file name and the device name. I deliberately leave KeyCode and Name out, since a log file tends to be passed around and the number is enough to find the key. The branches that return while a key is still READING, ADDING or EDITING stay quiet, because a line there would repeat on every tick.

Control flow, the failed count, Changed and the label texts are untouched, so the existing dialog test that restores a file and expects Changed to be true should hold as it is. A useful further test would attach an in-memory log4net appender, restore a file containing one number the device lacks, and check for exactly one skip warning naming it, with no key code in any message.

@@ -94,8 +94,15 @@
             foreach (Key stored in keys)
             {
                 if (Scankey.GetKey(stored.KeyNr) != null)
+                {
                     keysToWrite.Enqueue(stored);
+                }
+                else
+                {
+                    log.Warn("[frmScankeyRestoreKeys] Key " + stored.KeyNr + " skipped, " + Scankey.Name + " has no such key");
+                }
             }
+            log.Info("[frmScankeyRestoreKeys] Writing " + keysToWrite.Count + " of " + keys.Count + " keys from " + fileName + " to " + Scankey.Name);
 
             failed = 0;
             progressBar.Value = 0;
@@ -122,6 +129,9 @@
                         return;
                     case Key.keyState.READ:
                         bool add = currentKey.Status != Key.keyStatus.USED;
+                        // Key code and name are left out of the log on purpose.
+                        log.Info("[frmScankeyRestoreKeys] Key " + currentKey.KeyNr + " read with status " + currentKey.Status
+                            + ", " + (add ? "adding" : "editing") + " it");
                         currentKey.KeyCode = storedKey.KeyCode;
                         currentKey.GroupNr = storedKey.GroupNr;
                         currentKey.Name = storedKey.Name;
@@ -132,9 +142,11 @@
                         return;
                     case Key.keyState.ADDED:
                     case Key.keyState.EDITED:
+                        log.Info("[frmScankeyRestoreKeys] Key " + currentKey.KeyNr + " written, state " + currentKey.State);
                         Changed = true;
                         break;
                     default:
+                        log.Warn("[frmScankeyRestoreKeys] Key " + currentKey.KeyNr + " failed, state " + currentKey.State);
                         failed++;
                         break;
                 }
@@ -152,6 +164,15 @@
             else
             {
                 timer.Stop();
+                string result = "[frmScankeyRestoreKeys] Restore to " + Scankey.Name + " finished, keys failed: " + failed;
+                if (failed == 0)
+                {
+                    log.Info(result);
+                }
+                else
+                {
+                    log.Warn(result);
+                }
                 progressBar.Value = progressBar.Maximum;
                 lblStatus.Text = failed == 0 ? Interpreter.GetTranslation("txtDone") : failed + " " + Interpreter.GetTranslation("txtKeysFailed");
                 btnOpen.Enabled = true;
